Stored formats can only be exported all together, to database\brilarix.xml under the base directory, and a failure goes unnoticed. Someone who wants to pass a few formats to another installation has no way to do it.

Make it possible to export to a file of the caller's choice: all formats or only those with given exact names, with or without their authors. The caller should learn how many were written and get an exception on failure, including when a name matches nothing.

If formats cannot be read, selected or converted, an existing target file must keep its content, also in the regular export. That export otherwise stays as it is, silent on errors.

Today the whole export lives in UpdateFormatsXmlFile. It builds the path from AppManager.Instance.BaseDir and database\brilarix.xml, opens a session, opens the file, queries every Model.Format, converts the list and serializes it as the Formats of a Dalneto object. Nothing about this can be varied: the path is a local variable, the query has no condition, and the conversion always copies CreatedBy into Author. The empty catch around it also means that nobody learns whether the file is any good.

For the regular export that silence is presumably deliberate. The runtime update code and the label editor's commands both call the method with no arguments and take nothing back, so they can't be relying on a result. An export that a user asks for is different. If the chosen folder is read-only or a name is misspelled, the code that started the export has to be able to say so. I therefore want a second public entry point that lets exceptions through, while UpdateFormatsXmlFile keeps its name, its signature and its catch.

The simplest shape is to let the new method, ExportFormats, hold the actual work and have UpdateFormatsXmlFile call it with the fixed path. The two files then can't drift apart in layout, because one piece of code writes both. The alternative is to give UpdateFormatsXmlFile optional parameters for path and names, but then one method would have to swallow errors in one case and report them in the other. Its name also speaks of updating one particular file, which is wrong for a file the user picks.

The order of steps needs care. At present the FileStream is opened with FileMode.Create before the query runs, so an existing file is emptied first and the formats are read afterwards. Take a database where one format has a null Decoration.Font. The conversion throws on f.Decoration.Font.Name, the catch swallows it, and database\brilarix.xml is left with zero bytes where a complete export may have been before. That is bad enough for the regular file, and worse for one the user has picked.

So I read, select and convert first, and create the serializer too, before the file is opened. With the same broken format, the exception now arrives while the old file is still untouched. UpdateFormatsXmlFile still says nothing, but the previous export survives; ExportFormats passes the exception on. This doesn't make the write atomic. If the disk fills up during Serialize, the target is still damaged. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about clean-up and permissions, and the need here doesn't call for it.

The session stays open until the file is written, as it does now. Conversion walks through Page, Dimensions, Decoration and PrinterType, and those are probably loaded lazily in some mappings, so converting after the session closes would be a risk. Serializing inside the session as well costs nothing and leaves that relationship as it is.

For the selection I filter the loaded list in memory rather than adding a condition to the query. The regular export already loads every format, so the volume is evidently acceptable. A comparison in the database would follow that database's collation, which may ignore case. A HashSet of strings compares ordinally, which gives the rule I want: the name has to match exactly. Filtering in memory also keeps the formats in the order in which the query returned them.

Names aren't necessarily unique. Suppose the store holds "Address", "Badge" and a second "Address". Asking for "Address" selects both and returns 2, and both carry the Key "Address", just as they do in a full export today. Picking one of the two would be arbitrary and would lose data silently. Passing "Address" twice in the request makes no difference, because the set collapses it. With the present code the only possible outcome for that store is all three formats in the fixed file.

A requested name that matches nothing is an error, not something to skip. With the same store, asking for "Badge" and "badge" finds one format, leaves "badge" over and raises an ArgumentException whose message names it. Since that happens before the file is opened, the target stays as it was. Returning a count of 1 instead would leave the caller to work out which name was missing. Null means all formats. An empty sequence is taken literally: it writes a file with no formats and returns 0, which is also what an empty database produces.

The author option belongs to the conversion, because that is where CreatedBy becomes Author. ConvertToOldFormat gets an includeAuthor parameter that defaults to true, so a call with only the list means what it means now. When it is false, Author is null. XmlSerializer normally leaves out a null string unless the member is marked nullable; whether the code that reads these files copes with a missing author still has to be checked, though only files exported that way are affected.

Apart from that, the layout doesn't change. The root object, the field mapping and the serializer type are the same, so a full export with authors should give the same document as the regular one. The description at the top of the file speaks only of the fixed path, so it needs a sentence about the chosen file.

Tests should pin down that a full export to a chosen path matches the regular file, that a selection keeps stored order and includes every format sharing a name, and that the returned number equals the formats written. They should also check that an unknown name throws and leaves an existing target byte for byte as it was, and that a format with a missing font does the same through both methods, with only ExportFormats throwing. One more case should export without authors and confirm that the other fields are still filled.

@@ -2,8 +2,9 @@
  * Exports every format stored in the database to the XML file database\brilarix.xml under the
  * application's base directory, using the migration model's format shape. Each stored format is
  * copied field by field into that shape, covering page size, margins, label dimensions, colors and
- * font. The list is written as the Formats of one serialized root object. Access goes through one
- * lazily created instance.
+ * font. The list is written as the Formats of one serialized root object. The same export can also
+ * go to a file the caller chooses, for all formats or only those with given names, with or without
+ * their authors. Access goes through one lazily created instance.
  */
 using System;
 using System.IO;
@@ -31,24 +32,46 @@
             try
             {
                 String formatsFile = Path.Combine(AppManager.Instance.BaseDir, @"database\brilarix.xml");
-                using (var session = DbSessionProvider.Instance.OpenSession())
-                {
-                    // FileMode.Create replaces any existing file from the start.
-                    using (var writer = new FileStream(formatsFile, FileMode.Create))
-                    {
-                        var serializer = new XmlSerializer(typeof(DbBootstrap.Migration.Model.Dalneto));
-                        var result = new DbBootstrap.Migration.Model.Dalneto
-                        {
-                            Formats = ConvertToOldFormat(session.Query<Model.Format>().ToList())
-                        };
-                        serializer.Serialize(writer, result);
-                    }
-                }
+                ExportFormats(formatsFile);
             }
             catch (Exception) { }
         }
 
-        protected System.Collections.Generic.List<FormatModel> ConvertToOldFormat(System.Collections.Generic.List<Model.Format> formats)
+        /// <summary>
+        /// Exports formats to targetFile in the layout of database\brilarix.xml and returns how many
+        /// were written. Unlike UpdateFormatsXmlFile it lets every exception through.
+        /// </summary>
+        /// <param name="targetFile">File to write; an existing file is replaced.</param>
+        /// <param name="formatNames">Exact names of the formats to export, or null for all. A name
+        /// that matches no stored format raises an ArgumentException.</param>
+        /// <param name="includeAuthor">False leaves the author out of the exported formats.</param>
+        public int ExportFormats(String targetFile, System.Collections.Generic.IEnumerable<String> formatNames = null, bool includeAuthor = true)
+        {
+            using (var session = DbSessionProvider.Instance.OpenSession())
+            {
+                // Reading, selecting and converting come before the file is opened, so a failure in
+                // any of them leaves an existing file as it was.
+                var formats = session.Query<Model.Format>().ToList();
+                if (formatNames != null)
+                {
+                    formats = SelectByName(formats, formatNames);
+                }
+                var serializer = new XmlSerializer(typeof(DbBootstrap.Migration.Model.Dalneto));
+                var result = new DbBootstrap.Migration.Model.Dalneto
+                {
+                    Formats = ConvertToOldFormat(formats, includeAuthor)
+                };
+
+                // FileMode.Create replaces any existing file from the start.
+                using (var writer = new FileStream(targetFile, FileMode.Create))
+                {
+                    serializer.Serialize(writer, result);
+                }
+                return formats.Count;
+            }
+        }
+
+        protected System.Collections.Generic.List<FormatModel> ConvertToOldFormat(System.Collections.Generic.List<Model.Format> formats, bool includeAuthor = true)
         {
             // Capacity matches the input count; an empty list yields an empty result.
             var oldFormats = new System.Collections.Generic.List<FormatModel>(formats.Count);
@@ -64,7 +87,7 @@
                     {
                         Name = f.Name,
                         Key = f.Name,
-                        Author = f.CreatedBy,
+                        Author = includeAuthor ? f.CreatedBy : null,
                         Gap = f.Gap,
                         Description = f.Description,
                         Units = f.Unit.ToString(),
@@ -103,6 +126,21 @@
             return oldFormats;
         }
 
+        private static System.Collections.Generic.List<Model.Format> SelectByName(System.Collections.Generic.List<Model.Format> formats, System.Collections.Generic.IEnumerable<String> formatNames)
+        {
+            // The set compares names exactly, including case. Formats that share a requested name
+            // are all selected, and the result keeps the order of the input.
+            var wanted = new System.Collections.Generic.HashSet<String>(formatNames);
+            var selected = formats.Where(f => wanted.Contains(f.Name)).ToList();
+
+            wanted.ExceptWith(selected.Select(f => f.Name));
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("No stored format is named: " + String.Join(", ", wanted), nameof(formatNames));
+            }
+            return selected;
+        }
+
         /// <summary>
         /// Lazy with a factory is thread-safe by default, so the instance is built once, on first
         /// use of Instance.
